In the police1 fight, a landed punch, stick or leg attack always costs police1 exactly one life entry. The three attacks therefore differ only in look and sound, and a level designer cannot make the stick hit harder than a fist without changing code. Each attack should have its own strength, set per component in the inspector and counted in life entries. A strength above what is left should simply finish police1, and zero should cost nothing. Scenes that set nothing must play exactly as they do today, including the defeat sequence.

Three coroutines handle a landed hit, one each for the punch, the stick and the leg attack. After the one-second hit reaction, each sets Front3.b back to true, decrements life, hides playerLife[lifeCount - 1] and then looks at lifeCount. If lifeCount is above 1 it drops by one; otherwise the else branch starts the defeat sequence with the death animation. That bookkeeping is the same in all three, so the amount of harm is fixed at one entry whatever the attack.

The need follows directly from that. The player picks between three moves, yet nothing in the outcome rewards one over another once they land. The fixed amount isn't a setting anywhere: it is implied by a single SetActive call and a single lifeCount-- in each coroutine. Tuning the balance today means rewriting that code in the right coroutine, which is an awkward job for something that belongs next to the other inspector values.

I add three public integers beside lifeCount: punchDamage, stickDamage and legDamage. Plain public fields are how this component already takes its settings, as playerLife, lifebar1 and lifeCount show, so a designer finds the new values in the same inspector panel. I count them in playerLife entries, not in some finer unit, because entries are the only thing the bar can show.

The private life field is a tempting alternative, since it is a number that already goes down with every hit. I leave it as a counter. In the lines that deal with a landed hit, the decision to defeat police1 rests on lifeCount alone, and life is only decremented. Making life the real health pool would need a rule for turning points into visible entries, and existing scenes would need that rule to reproduce today's pace. That is far more than this need justifies.

Taking several entries needs a loop, and I don't want three copies of it. A loop that steps lifeCount down towards an array index is exactly where a small slip gives an index of -1. So I put it in one method, TakeLives, which takes the number of entries to hide and returns true when the last one has gone. Each coroutine then asks one question and runs its defeat branch on a true answer.

The defeat sequence itself stays in the coroutines. It is tempting to gather it up at the same time, but it is a sequence inside a coroutine and its contents have nothing to do with how many entries a hit costs. Moving it would make this a larger restructuring with its own risk of shifting the order of events. Here only the condition that leads into it changes, and the death animation remains the first thing in the branch.

The order inside the loop copies what happens now. It decrements life, hides playerLife[lifeCount - 1], and then returns true if lifeCount is 1 or less, before any decrement. Today's test is lifeCount > 1 with the defeat in the else branch, so lifeCount <= 1 is the exact complement. As a result lifeCount still rests at 1 after a defeat, as it does under the present branch, where only the other path decrements it.

Take a bar of three entries with lifeCount at 3 and the stick landing each time. Under the present lines the first hit hides entry 2 and leaves lifeCount at 2, the second hides entry 1 and leaves it at 1, and the third hides entry 0 and goes to the defeat branch. With stickDamage left at 1, each call makes a single pass through the loop, hides the same entry and returns false, false and then true. The third hit defeats police1 as before.

Now set stickDamage to 2 with the same starting bar. The first hit hides entries 2 and 1, leaves lifeCount at 1 and returns false. The second hides entry 0, finds lifeCount at 1 and returns true on its first pass, although one more was asked for. Police1 goes down on the second stick hit instead of the third. Punches and leg attacks left at 1 still take one entry each, so mixed fights work off the same lifeCount.

Overkill is the edge that matters most. With a strength of 5 against three entries, the loop hides 2, 1 and 0 and returns on the third pass, so it never reaches index -1. The existing requirement that lifeCount start between 1 and playerLife.Length still holds, and I don't try to repair a bad starting value. Its comment does need a new reason, though, because it speaks of each landed hit hiding one entry, and from now on it is each life lost.

Zero and negative strengths skip the loop and return false. The hit animation, the sound and the one-second pause come before the call, so such a hit staggers police1 without costing anything. I think that is a reasonable reading of zero, and it is better than silently raising the value to 1, which would make the inspector show something the game doesn't do. The field comment says so, so that nobody takes it for a fault.

Compatibility rests on the defaults. Each field is initialised to 1, and Unity keeps the initialiser for a public field that a saved scene has no value for, so existing scenes should pick up 1 without being touched. Kill_5 hands over by enabling this component on the gangster, and that is unaffected because no existing member changes its name or type. A strength above 1 hides its entries together in one frame, after a single hit reaction, so the time a hit takes doesn't grow.

Two other comments describe the old rule. The summary at the top says a landed hit hides one entry, which holds only for the defaults, so it has to mention the per-attack setting. The worked example in the punch coroutine talks about the else branch that goes away. Its content is still useful, so it moves to the shared method, restated in terms of the return value and with a case for a strength of 2.

Tests should first pin the defaults: three landed hits on a three-entry bar, with the entries going out in the order 2, 1, 0 and defeat on the third. An existing fight test already drives Jumpp on Kill_6 through to Kill_7 and should pass unchanged. Beyond that I would check stickDamage at 2 ending the fight in two hits, a strength of 5 ending it in one without an index error, and a strength of 0 leaving lifeCount and every entry alone. Setting a different value for each attack in one test would also show that each coroutine passes its own field.

@@ -4,7 +4,8 @@
  * animation and schedules a delayed sound. When the gangster is within 0.9 units and no strike is
  * pending, it also starts a kill coroutine, which re-reads the distance that Update refreshes
  * every frame, so the hit lands only if the two are still close after each wait. Each landed hit
- * hides one playerLife entry, and the last one runs the defeat sequence: it enables police2,
+ * hides as many playerLife entries as the damage field of that attack says, one by default, and
+ * losing the last entry runs the defeat sequence: it enables police2,
  * switches the life bars and enables Kill_7 in place of this component. Touching a destination or
  * fail collider pauses the game and opens the success or failure dialog.
  */
@@ -46,7 +47,7 @@
     public bool s1;
     public bool s2;
     /// <summary>
-    /// lifeCount must stay between 1 and playerLife.Length, because each landed hit hides
+    /// lifeCount must stay between 1 and playerLife.Length, because each life lost hides
     /// playerLife[lifeCount - 1]; a value of 0 would index -1.
     /// </summary>
     public GameObject[] playerLife;
@@ -54,6 +55,19 @@
     public GameObject lifebar2;
     public TextMesh policeman;
     public int lifeCount;
+    /// <summary>
+    /// Number of playerLife entries that a landed punch takes from police1. A value above what is
+    /// left takes the rest and defeats police1; 0 or less plays the hit reaction but takes nothing.
+    /// </summary>
+    public int punchDamage = 1;
+    /// <summary>
+    /// Same as punchDamage, for a landed stick attack.
+    /// </summary>
+    public int stickDamage = 1;
+    /// <summary>
+    /// Same as punchDamage, for a landed leg attack.
+    /// </summary>
+    public int legDamage = 1;
     private static bool val2;
     /// <summary>
     /// Number written to the policeman text each frame; Start sets 2 and the defeat sequence sets
@@ -173,6 +187,30 @@
     }
 
     /// <summary>
+    /// Hides up to count playerLife entries, starting at lifeCount - 1 and going down. Returns true
+    /// once the last entry is hidden, which tells the calling coroutine to run the defeat sequence.
+    /// </summary>
+    bool TakeLives(int count)
+    {
+        // Example with lifeCount 3: calls with count 1 hide entries 2, 1 and 0, and the third call
+        // returns true. With count 2 the first call hides entries 2 and 1, and the second call
+        // hides entry 0 and returns true.
+        for (int i = 0; i < count; i++)
+        {
+            life--;
+            playerLife[lifeCount - 1].SetActive(false);
+            // lifeCount never drops below 1, so a count above what is left stops here instead of
+            // indexing -1.
+            if (lifeCount <= 1)
+            {
+                return true;
+            }
+            lifeCount--;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Checks reach twice, after 1 s and again after the 0.01 s animation restart. If police1 has
     /// moved beyond 0.9 units in the meantime, it takes no hit and the gangster just returns to
     /// idle.
@@ -192,15 +230,8 @@
                 audio.PlayOneShot(hitsound);
                 yield return new WaitForSeconds(1);
                 Front3.b = true;
-                life--;
-                // Example with lifeCount 3: hits hide entries 2, 1 and 0. On the third hit
-                // lifeCount is already 1, so the else branch runs the defeat sequence.
-                playerLife[lifeCount - 1].SetActive(false);
-                if (lifeCount > 1)
-                {
-                    lifeCount--;
-                }
-                else
+                // True only when this hit took the last playerLife entry.
+                if (TakeLives(punchDamage))
                 {
                     police1.animation.CrossFade("death");
                     audio.clip = hitsound;
@@ -261,13 +292,7 @@
                 audio.PlayOneShot(hitsound);
                 yield return new WaitForSeconds(1);
                 Front3.b = true;
-                life--;
-                playerLife[lifeCount - 1].SetActive(false);
-                if (lifeCount > 1)
-                {
-                    lifeCount--;
-                }
-                else
+                if (TakeLives(stickDamage))
                 {
                     police1.animation.CrossFade("death");
                     audio.clip = hitsound;
@@ -321,13 +346,7 @@
                 audio.PlayOneShot(hitsound);
                 yield return new WaitForSeconds(1);
                 Front3.b = true;
-                life--;
-                playerLife[lifeCount - 1].SetActive(false);
-                if (lifeCount > 1)
-                {
-                    lifeCount--;
-                }
-                else
+                if (TakeLives(legDamage))
                 {
                     police1.animation.CrossFade("death");
                     audio.clip = hitsound;
